Someone maintaining a dashboard text tile cannot see how its contents are scheduled. The content-for-tile call returns either only what is valid today or, with includeOutdated set to true, one flat list in which expired, running and future entries are mixed. Please offer a GET call, schedule-for-tile, that takes a tileId and returns all of the tile's contents split into current, upcoming and outdated, with the next upcoming entry first. "Today" should mean the same as it does for content-for-tile, and that call must keep its present results and order.

The read action has two modes. When includeOutdated is absent or false, the date condition applies: an entry stays if its end is missing or not before today, and its start is missing or not after today. When includeOutdated is true, the whole condition is switched off. So the flag lets in more than its name suggests, because entries that have not started yet come along with the expired ones, and nothing in the response says which is which.

An example makes the gap plain. Say today is 10 June and a tile has four entries: A starts 1 June with no end, B starts 20 June with no end, C has no start and ends 9 June, and D starts 15 June with no end. The default call gives only A. With includeOutdated=true the result is B, D, A, C, since the sort puts the latest start first and a missing start last. A client that wants to show "coming next" has to repeat the date rules itself, and against its own clock rather than the server's.

I considered changing what includeOutdated means, so that it would admit expired entries but not future ones. That would quietly take entries away from anyone who passes true today, and it still would not label anything. Adding a status to each entry would touch the data class, which is also what the create and update actions return. A separate action that returns three lists leaves the existing contract alone and answers the question directly.

The new action needs the same rows in the same order as the read action, so I don't want a second copy of the query. I move the query into a private method that takes the tile id, whether to keep only valid entries, and the day to judge by. The read action passes the expression it already uses, !param.includeOutdated ?? true, so null and false still filter and true still doesn't. The condition itself stays an inline lambda: the query probably runs in the database, and a condition hidden inside a helper method might not translate.

The schedule action loads everything with the filter off and sorts each entry into a list in memory. If the end is before today it is outdated; otherwise, if the start is after today, it is upcoming; anything else is current. Comparing a missing date with < gives false in C#, so an open start or end never pushes an entry out of the current list. That matches the read condition exactly: the current list holds the same entries that the default read call returns, in the same order.

Upcoming needs its own order. Latest start first suits a list where the newest content leads, but for planning the next entry due belongs on top. Every upcoming entry has a start date, so sorting ascending by start has no missing values to worry about, and because OrderBy is stable, entries starting on the same day keep their loaded order. In the example the response is current A, upcoming D then B, outdated C.

The boundaries are inclusive on both sides. An entry ending today or starting today is current, and one that ended yesterday is outdated. Ranges entered back to front need a decision too: a start of 12 June with an end of 9 June counts as outdated on 10 June, because the end is checked first. A start of 20 June with an end of 15 June would be listed as upcoming although it will never be valid; rejecting such ranges belongs where entries are saved, and whether that already happens still has to be checked.

The comment at the top says only one read endpoint does work of its own, which stops being true, so it has to describe both. Tests should pin the four-entry example, both boundary days, an entry with neither date landing in current, and that the current list equals the default content-for-tile result. A tile without contents should give three empty lists rather than nulls. For content-for-tile, tests with includeOutdated missing, false and true guard the moved query.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, read, update and delete for dashboard text tile contents. Each call is delegated
- * to a service built from the request's context accessor. Only the read endpoint does work of its
- * own: it filters by date validity and sorts before returning.
+ * to a service built from the request's context accessor. Only the two read endpoints do work of
+ * their own: both sort what they return, one filters it by date validity and the other splits it
+ * into current, upcoming and outdated entries.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +35,15 @@
     /// </summary>
     public record GetTextContentsByTileId(int TileId, bool? includeOutdated);
 
+    /// <summary>
+    /// All contents of one tile, each in exactly one list. Upcoming starts with the next one due;
+    /// the other two lists are ordered like content-for-tile.
+    /// </summary>
+    public record TextTileContentSchedule(
+        List<DashboardTextTileContent> Current,
+        List<DashboardTextTileContent> Upcoming,
+        List<DashboardTextTileContent> Outdated);
+
     [HttpGet("content-for-tile")]
     public async Task<List<DashboardTextTileContent>> Read([FromQuery] GetTextContentsByTileId param)
     {
@@ -41,17 +51,44 @@
         // time.
         DateOnly today = DateOnly.FromDateTime(DateTime.Now);
         
-        // The filter keeps entries whose range contains today, and a missing start or end counts
-        // as open. For example, with no start and an end of yesterday, the entry is dropped. Ties
-        // after both dates are broken by newest id first.
-        var res = _textTileService.QueryTextTileContentsByTileId(param.TileId)
-                                    .ConditionalWhere(!param.includeOutdated ?? true, (x) => (x.EndDate == null || today <= x.EndDate)
+        return LoadSortedContents(param.TileId, !param.includeOutdated ?? true, today);
+    }
+
+    private List<DashboardTextTileContent> LoadSortedContents(int tileId, bool onlyValid, DateOnly today)
+    {
+        // With onlyValid, the filter keeps entries whose range contains today, and a missing start
+        // or end counts as open. For example, with no start and an end of yesterday, the entry is
+        // dropped. Ties after both dates are broken by newest id first.
+        var res = _textTileService.QueryTextTileContentsByTileId(tileId)
+                                    .ConditionalWhere(onlyValid, (x) => (x.EndDate == null || today <= x.EndDate)
                                                                                         && (x.StartDate == null || x.StartDate <= today))
                                     .OrderByDescending(x => x.StartDate) // order by start date, null comes last
                                     .ThenByDescending(x => x.EndDate) // order by end date, null comes last
                                     .ThenByDescending(x => x.DashboardTextTileContentId) // order by id
                                     .ToList();
         return res;
+    }
+
+    [HttpGet("schedule-for-tile")]
+    public TextTileContentSchedule ReadSchedule([FromQuery] int tileId)
+    {
+        DateOnly today = DateOnly.FromDateTime(DateTime.Now);
+        var schedule = new TextTileContentSchedule(new(), new(), new());
+
+        // Comparing with a missing date is false, so an open start or end never moves an entry out
+        // of the current list. An end in the past outweighs a start in the future.
+        foreach (var content in LoadSortedContents(tileId, false, today))
+        {
+            if (content.EndDate < today)
+                schedule.Outdated.Add(content);
+            else if (today < content.StartDate)
+                schedule.Upcoming.Add(content);
+            else
+                schedule.Current.Add(content);
+        }
+
+        // Loaded with the latest start first, but the next upcoming entry belongs on top.
+        return schedule with { Upcoming = schedule.Upcoming.OrderBy(x => x.StartDate).ToList() };
     }
 
     [HttpPost("update")]
